AnalogDataParser decodes the same kind of value, a big-endian 16-bit number, in two unrelated ways: once for each sample and once for the point count in the packet header. The sample version also gives the right voltage only on little-endian hosts. GetPointData repeats its copying steps too, and uses a length constant as a position. Please tidy this so the packet's byte order and layout are each expressed once, and samples decode identically on any host. On little-endian hosts, voltages, timestamps, returned payloads and every error must stay exactly as they are.

The parser handles two kinds of 16-bit number, and both arrive high byte first. CalcCollectionData builds a fresh two-byte array with the bytes swapped and hands it to BitConverter.ToInt16. GetPointData copies two bytes out of the packet and combines them with a shift and an or. Both lines express one fact about the packet, yet nothing in the code ties them together, so a reader has to work out twice that they agree.

They do not fully agree, either. The shift in GetPointData depends only on the order of the bytes in the packet. The swap in CalcCollectionData depends on the machine as well, because BitConverter uses the host's own byte order. The existing comment admits this by saying that it reads little-endian on common hosts. On a big-endian host the swap would produce the wrong number.

The sample 0x01, 0xF4 shows it. Today the temporary array is 0xF4, 0x01, which a little-endian host reads as 500, giving 0.5 V. A big-endian host would read that array as 0xF401, which is -3071 as a signed value, or -3.071 V. With a shift, the result is 0x01F4, so 500 and 0.5 V on either host. That correction is the one difference in results I intend, and it cannot show up on a little-endian machine.

So I want one private helper, ReadBigEndianUInt16, that takes a buffer and an offset and combines the two bytes with the shift. The shift form is the better one to keep: it needs no temporary array for each sample and does not involve the host. Keeping BitConverter and testing its IsLittleEndian property would also work, but it would carry a branch for a question that the shift never raises.

Signedness needs care, since the two fields differ. A sample is signed today through ToInt16, while the point count is never negative. The helper therefore returns the unsigned value, and CalcCollectionData reinterprets it as a short. I write that cast inside unchecked so it remains a plain reinterpretation even if the project is built with overflow checking. The sample 0xFE, 0x0C comes out of the helper as 65036, becomes -500 after the cast and ends as -0.5 V, the same as today on a little-endian host. Going the other way, a header count of 0x80, 0x00 must stay 32768 points and ask for 65536 payload bytes, which a signed helper would break.

GetPointData has a second repetition: it allocates an array and fills it with Array.Copy from a position in the packet, once for the count and again for the payload. A small CopyRange helper covers both. With it, the method reads as what it does: take the count, compare the announced size with the received size, return the payload. The payload array also no longer needs to exist before the comparison. At present a header announcing 0xFFFF points allocates 131070 bytes even when the packet is about to be refused; afterwards that allocation happens only for a packet whose length matches. The _20022 exception still carries the same two lengths in the same order.

The first Array.Copy in that method passes POINT_COUNT_ARRAY_LENGTH both as the source position and as the number of bytes. That works only because the count happens to start at byte 2 and to be two bytes long. I give the position its own constant, POINT_COUNT_INDEX, in the manner of LAST_BAG_INDEX. The sample loop likewise steps by a bare 2 although ONE_POINT_BYTE_COUNT already names that size, so the loop should use the constant.

It is tempting to go further and read the count straight from the packet at POINT_COUNT_INDEX, with no copy at all. I am not doing that, because the copy decides how a packet too short to hold the count fails: Array.Copy throws an ArgumentException, whereas indexing would throw an IndexOutOfRangeException. PpmuAnalog calls IsLastBag on the same buffer first, so this probably never matters in practice, but a tidy-up has no business changing it. Two copied bytes per packet cost next to nothing.

The odd-length case in CalcCollectionData deserves the same attention. Today data[i + 1] runs past the end on a trailing single byte and throws an IndexOutOfRangeException, after _PointIndex has already been incremented. The helper indexes offset + 1 in the same way and is called at the same point in the loop, so both the exception and the state of the index are unchanged. An array returned by GetPointData always has an even length, since its size is the count multiplied by two.

Timestamps are untouched. The index still goes up before each sample is decoded, and the time is still computed from _PointIndex, _IntervalUs and FACTOR_OF_S_TO_US. The public methods keep their signatures, so PpmuAnalog, which passes the result of GetPointData on to CalcCollectionData, compiles and behaves as before. The comment about swapping for BitConverter would become false, so it has to describe the signed reinterpretation instead, and the file's opening comment can state the byte order once.

A test should pin a positive and a negative sample, for instance 0x01, 0xF4 as 0.5 V and 0xFE, 0x0C as -0.5 V, together with their timestamps across two calls on one instance. For GetPointData, I would check a header count of 0x00, 0x03 with six payload bytes, which returns those six bytes, and the same header with five, which raises _20022 with 6 and 5. A count with its top bit set guards the unsigned reading. A three-byte packet passed directly should still give an ArgumentException. The class is internal, so the tests probably need access to the assembly's internals; that still has to be checked.

@@ -3,7 +3,8 @@
  * a packet is the final one. GetPointData validates the 4-byte header's point count against the
  * payload length and strips the header. CalcCollectionData then converts each 2-byte sample into a
  * Point. The running point index persists across CalcCollectionData calls, so one instance should
- * cover exactly one acquisition.
+ * cover exactly one acquisition. The point count and the samples are both big-endian 16-bit values;
+ * one helper reads them all, whatever the byte order of the host.
  */
 using NLog;
 using System;
@@ -19,6 +20,7 @@
         private const byte IS_LAST_BAG_FLAG = 0x01;
         private const int LAST_BAG_INDEX = 0x01;
         private const int DATA_HEAD_MSG_LENGTH = 4;
+        private const int POINT_COUNT_INDEX = 2;
         private const int POINT_COUNT_ARRAY_LENGTH = 2;
         private const int ONE_POINT_BYTE_COUNT = 2;
         private const double MV_TO_V_GAIN = 1000d;
@@ -39,16 +41,16 @@
         public List<Point> CalcCollectionData(byte[] data)
         {
             var points = new List<Point>();
-            // Each point takes two bytes, high byte first; the bytes are swapped before
-            // BitConverter because it reads little-endian on common hosts. Example: 0x01, 0xF4 is
-            // 500 mV, which becomes 0.5 V.
-            for (int i = 0; i < data.Length; i += 2)
+            // Each point takes two bytes, high byte first, and is a signed number of millivolts,
+            // so the unsigned value is reinterpreted as a short. Examples: 0x01, 0xF4 is 500 mV,
+            // which becomes 0.5 V; 0xFE, 0x0C is -500 mV, which becomes -0.5 V.
+            for (int i = 0; i < data.Length; i += ONE_POINT_BYTE_COUNT)
             {
                 // The index is incremented before use, so the first point is stamped at one
                 // interval, not zero. With intervalUs 10, the third point lands at 3 * 10 / 1e6 =
                 // 3e-5 s.
                 _PointIndex++;
-                var valueMv = BitConverter.ToInt16(new byte[] { data[i + 1], data[i] }, 0);
+                var valueMv = unchecked((short)ReadBigEndianUInt16(data, i));
                 var valueV = valueMv / MV_TO_V_GAIN;
                 //计算时间
                 var time = _PointIndex * _IntervalUs / FACTOR_OF_S_TO_US;
@@ -82,13 +84,10 @@
         /// <returns></returns>
         public byte[] GetPointData(byte[] receiveData)
         {
-            byte[] pointCountArray = new byte[POINT_COUNT_ARRAY_LENGTH];
-            Array.Copy(receiveData, POINT_COUNT_ARRAY_LENGTH, pointCountArray, 0, POINT_COUNT_ARRAY_LENGTH);
-            // Bytes 2 and 3 hold a big-endian point count, and each point is two bytes; for
-            // example, 0x00, 0x03 expects 6 payload bytes.
-            int toNeedReceivePointCount = (pointCountArray[0] << 8 | pointCountArray[1]) * ONE_POINT_BYTE_COUNT;
-
-            byte[] data = new byte[toNeedReceivePointCount];
+            // Bytes 2 and 3 hold an unsigned big-endian point count, and each point is two bytes;
+            // for example, 0x00, 0x03 expects 6 payload bytes.
+            byte[] pointCountArray = CopyRange(receiveData, POINT_COUNT_INDEX, POINT_COUNT_ARRAY_LENGTH);
+            int toNeedReceivePointCount = ReadBigEndianUInt16(pointCountArray, 0) * ONE_POINT_BYTE_COUNT;
             int receiveLength = receiveData.Length - DATA_HEAD_MSG_LENGTH;
             // The payload after the header must match the announced size exactly; otherwise error
             // _20022 reports both lengths.
@@ -96,8 +95,34 @@
             {
                 throw new IxvotorException(Level.Fatal, Module.PPMU, "_20022", null, toNeedReceivePointCount, receiveLength);
             }
-            Array.Copy(receiveData, DATA_HEAD_MSG_LENGTH, data, 0, toNeedReceivePointCount);
-            return data;
+            return CopyRange(receiveData, DATA_HEAD_MSG_LENGTH, toNeedReceivePointCount);
+        }
+
+        /// <summary>
+        /// Reads two bytes, high byte first, as an unsigned value. The result does not depend on
+        /// the byte order of the host.
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="offset">position of the high byte</param>
+        /// <returns></returns>
+        private static ushort ReadBigEndianUInt16(byte[] buffer, int offset)
+        {
+            return (ushort)(buffer[offset] << 8 | buffer[offset + 1]);
+        }
+
+        /// <summary>
+        /// Copies a range of bytes into a new array. A range that runs past the end of the source
+        /// is refused by Array.Copy with an ArgumentException.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="offset">position of the first byte to copy</param>
+        /// <param name="count">number of bytes to copy</param>
+        /// <returns></returns>
+        private static byte[] CopyRange(byte[] source, int offset, int count)
+        {
+            byte[] range = new byte[count];
+            Array.Copy(source, offset, range, 0, count);
+            return range;
         }
 
         protected static readonly Logger logger = LogManager.GetCurrentClassLogger();
